The read-only wrapper for channel replies spells out the same small decisions more than once. The public constructor has its own null check and copy step, the nullable equality overload compares the held messages itself although the plain overload already does so, and the channel and snapshot getters each spend a full block on one guard and one conversion. Each rule should be stated once and briefly, so that a later change cannot reach one copy and miss another. Callers must notice nothing: same results, same exception types and texts, same copying behaviour.

The public constructor tests its argument for null, throws a NullReferenceException with the text "ChannelReply", and otherwise stores a clone. That is a complete statement of what it means to take ownership of a message. The struct also has a two-argument constructor whose flag chooses between copying and keeping, so the public one is really the copying case of that. Handing over with the flag set to true leaves a single place where the held message is assigned. Before relying on it I have to check that the two-argument form rejects null with the same exception and the same text.

Equality has a similar overlap. The overload taking a plain ChannelReplyImmutable asks the held message to compare itself with the other held message. The overload taking a nullable one first returns false for an empty value and then makes that same comparison again through other.Value._impl. The only thing it adds is the HasValue test, so it can be that test followed by a call to the plain overload. Passing other.Value gives an argument of exactly the struct type, so overload resolution picks the plain version and not the nullable or object one; there is no recursion and no boxing.

The Channel and Snapshot getters share one shape: test the nested message for null, throw with the property's name, then convert and take Value. Each needs a block with a nested block to say that, and each reads the nested property twice. A null-coalescing throw says it in one expression. The struct is already declared readonly, which needs a newer language version than throw expressions do, so this asks nothing new of the compiler.

Where the coalescing sits matters. I put it on the raw message, inside the conversion to the nullable wrapper, so the conversion still only ever receives a message that exists, as it does today. Writing it the other way round, converting first and throwing if the result is empty, would be a little shorter, but it would rest on SecurityChannelImmutable and ChannelSnapshotImmutable turning a null message into an empty nullable. They probably do, yet the getters do not depend on that now and there is no reason to start.

I also considered a small generic helper that takes a message and a name and throws when the message is missing. With only two getters to serve, it would cost about as many lines as it saves and send the reader elsewhere for a one-line rule. The remark that an unset channel throws, and that HasChannel should be tested first, is still true and useful, so it stays, placed above the property now that there is no block to hold it.

Take some concrete inputs. Constructing from null throws NullReferenceException with "ChannelReply" under the present lines, and does so under the new ones through the constructor it hands over to. Comparing a wrapper with an empty nullable gives false in both forms, without touching the held message. A reply whose channel was never set has HasChannel false, and reading Channel throws with the text "Channel" before and after; with a channel set, both forms return a wrapper made by the same conversion.

A default-valued wrapper holds no message, so reading Channel or Snapshot on it fails on the member access itself, before any guard is reached. That is equally so with the new expressions. One small difference is that the null comparison now goes through the coalescing operator, which never consults an overloaded equality operator. The message classes probably define none, so the outcome is the same.

A test should pin the contract rather than the shape. It should check that changing the source message after public construction does not show through the wrapper, that null is rejected with the expected text, that nullable equality gives false for an empty value and true for an equal reply, and that both getters throw with their own names when unset. Elsewhere in the program MDReplyImmutable wraps its channels through the nullable conversion and takes Value, and nothing here alters that conversion.

@@ -34,13 +34,8 @@
         #endregion
 
         #region Constructors
-        public ChannelReplyImmutable(ChannelReply src)
+        public ChannelReplyImmutable(ChannelReply src) : this(src, true)
         {
-            if (src == null)
-            {
-                throw new NullReferenceException("ChannelReply");
-            }
-            this._impl = src.Clone();
         }
 
         /// <summary>
@@ -73,14 +68,7 @@
         #region Equality and comparison operations
         public override bool Equals(object other) => other is ChannelReplyImmutable && Equals((ChannelReplyImmutable)other);
         public bool Equals(ChannelReplyImmutable other) => this._impl.Equals(other._impl);
-        public bool Equals(ChannelReplyImmutable? other)
-        {
-            if (!other.HasValue)
-            {
-                return false;
-            }
-            return this._impl.Equals(other.Value._impl);
-        }
+        public bool Equals(ChannelReplyImmutable? other) => other.HasValue && Equals(other.Value);
 
         public override int GetHashCode() => this._impl.GetHashCode();
         public override string ToString() => this._impl.ToString();
@@ -93,19 +81,10 @@
         #endregion
 
         #region Properties
-        public SecurityChannelImmutable Channel
-        {
-            get
-            {
-                // An unset channel throws instead of returning an empty wrapper; test HasChannel
-                // first.
-                if(this._impl.Channel == null)
-                {
-                    throw new NullReferenceException("Channel");
-                }
-                return ((SecurityChannelImmutable?)this._impl.Channel).Value;
-            }
-        }
+        // An unset channel throws instead of returning an empty wrapper; test HasChannel
+        // first.
+        public SecurityChannelImmutable Channel =>
+            ((SecurityChannelImmutable?)(this._impl.Channel ?? throw new NullReferenceException("Channel"))).Value;
 
         public bool HasChannel => this._impl.Channel != null;
         /// <summary>
@@ -118,17 +97,8 @@
             this._impl.TradeLog.Select(t => ((TradeMessageImmutable?)t).Value);
         public System.Collections.Generic.IEnumerable<QuoteRequestMessageImmutable> RfqLog =>
             this._impl.RfqLog.Select(t => ((QuoteRequestMessageImmutable?)t).Value);
-        public ChannelSnapshotImmutable Snapshot
-        {
-            get
-            {
-                if(this._impl.Snapshot == null)
-                {
-                    throw new NullReferenceException("Snapshot");
-                }
-                return ((ChannelSnapshotImmutable?)this._impl.Snapshot).Value;
-            }
-        }
+        public ChannelSnapshotImmutable Snapshot =>
+            ((ChannelSnapshotImmutable?)(this._impl.Snapshot ?? throw new NullReferenceException("Snapshot"))).Value;
 
         public bool HasSnapshot => this._impl.Snapshot != null;
         #endregion
